Setting or clearing the sunset stamp on a spec version currently goes to the API design database twice before anything is changed: once for the specification, only to learn its key, and again for the version. The two reads can also see different states if the specification is removed in between, in which case the caller is told the version is missing.

Find both in a single round trip. Callers must still get SPEC_NOT_FOUND for an unknown specification and VERSION_NOT_FOUND for an unknown version, with the same messages, and a version outside the requested project must still never match.

After the project id is resolved, the handler runs two queries in sequence against the same context. The first reads ApiSpecifications untracked and keeps nothing but the key. The second reads SpecVersions, filtered by the version's public id and by that key. The specification row is never used for anything else, so the first trip exists only to carry a number from the database to the process and straight back again. Both sets hang off _dbContext, so nothing forces the split.

The obvious shortcut is one query on SpecVersions with the specification conditions folded into its filter. I reject it because it loses information: an empty result would no longer say whether the specification or the version was missing, and the handler throws a different NotFoundException for each. Recovering the difference would need a second query on the failure path. Starting from ApiSpecifications and projecting the version as a correlated subquery keeps the two outcomes apart. No specification gives no result object at all, while a specification without that version gives an object whose Version is null.

The project lookup stays a separate step. It goes through ProjectsDbContext, and EF Core does not combine two context instances in one query. It also has to come first, because projectId is part of the specification filter. The scoping therefore holds as before: the specification must match both its public id and the project, and the version must match both its public id and the key of that specification row.

Tracking is the part that is easy to get wrong. Today AsNoTracking sits on the specification read, and the version read is deliberately tracked so that its change is saved. If I carried AsNoTracking over to the combined query, the version would come back detached and the save would silently write nothing. The new query therefore leaves it out. EF Core tracks an entity found inside an anonymous projection when the query itself is tracking, so the version is attached as it is now. The specification is not materialised as an entity, since the projection holds only the version, so it adds nothing to the change tracker. The comment has to explain this, because the present one describes an untracked read that no longer happens.

Take a request whose specification exists with key 7 but whose version public id is unknown. At present the first query returns an object with Id 7, the second returns null, and VERSION_NOT_FOUND is thrown after two trips. With the combined query, match is an object with Version null, the first check passes, and the second throws the same VERSION_NOT_FOUND after one trip. If instead the specification belongs to another project, spec is null today and match is null afterwards, so SPEC_NOT_FOUND is thrown in both cases.

There is one small difference under concurrency. Now, if the specification and its versions are deleted between the two reads, the handler has already accepted the specification and goes on to report the version as missing. With one statement both answers come from the same query, so that gap between the reads disappears. A deletion after the read but before the save is still possible, and I am not trying to address it here. The comment that describes the order of the lookups needs to follow: the file header speaks of each identifier being resolved as its own step, and the class summary is a good place to record that the two failures remain distinct even though one query serves both.

Tests should pin down both error codes, including a version that exists under a different specification, which must give VERSION_NOT_FOUND, and a specification under a different project, which must give SPEC_NOT_FOUND. The most valuable one sets a stamp and rereads it through a fresh context, since that fails if the version ever stops being tracked; clearing with null deserves the same treatment. These should preferably run on a relational provider, because translating the correlated subquery is the part an in-memory store would not exercise.

@@ -1,8 +1,8 @@
 /*
- * Sets or clears the sunset stamp on one spec version by resolving identifiers in a fixed order:
- * project within the organization, then specification within that project, then version within
- * that specification. Each step scopes the next, so a version is matched only when it belongs to
- * the requested project and organization.
+ * Sets or clears the sunset stamp on one spec version in two lookups: first the project within the
+ * organization, then a single query for the specification within that project together with the
+ * version within that specification. Each identifier scopes the next, so a version is matched only
+ * when it belongs to the requested project and organization.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +19,10 @@
 /// Stamps <c>version.SunsetAt</c> on a specific <see cref="SpecVersion"/>.
 /// Null clears the stamp.
 /// </summary>
+/// <remarks>
+/// The specification and the version are read by one query, yet a missing specification and a
+/// missing version are still reported with their own error codes.
+/// </remarks>
 public class SetSunsetAtCommandHandler : ICommandHandler<SetSunsetAtCommand>
 {
     private readonly ApiDesignDbContext _dbContext;
@@ -37,23 +41,23 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // Read untracked and projected to its key alone, since the spec's id is only used to scope
-        // the version lookup.
-        var spec = await _dbContext.ApiSpecifications
-            .AsNoTracking()
+        // One round trip for both: a missing specification gives no match at all, while a missing
+        // version gives a match whose Version is null.
+        // Tracked on purpose, so the change made by SetSunsetAt is picked up by SaveChangesAsync
+        // below. Only the version is materialized as an entity, so only the version is tracked.
+        var match = await _dbContext.ApiSpecifications
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
+            .Select(s => new
+            {
+                Version = _dbContext.SpecVersions.FirstOrDefault(v =>
+                    v.PublicId == request.VersionPublicId &&
+                    v.ApiSpecificationId == s.Id)
+            })
             .FirstOrDefaultAsync(cancellationToken);
-        if (spec is null)
+        if (match is null)
             throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
 
-        // Tracked on purpose, so the change made by SetSunsetAt is picked up by SaveChangesAsync
-        // below.
-        var version = await _dbContext.SpecVersions
-            .FirstOrDefaultAsync(v =>
-                v.PublicId == request.VersionPublicId &&
-                v.ApiSpecificationId == spec.Id,
-                cancellationToken);
+        var version = match.Version;
         if (version is null)
             throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
